Opening cubes can force the artifact summon cut scene on the player every time. A single cube result always plays it, and a bulk opening plays it for every result type code except zero. Someone working through a stack of cubes has no way to go straight to what they received.

Add a player option to skip that cut scene. It should be off by default and remembered on the device between runs. When it is on, both kinds of opening should show their rewards on the ordinary reward pages. With it off, nothing changes. The settings screen control will come separately.

There are two routes by which a cube answer reaches the player. The bulk handler looks at Type: zero leads to reward pages, and anything else hands the whole list to the artifact summon cut scene. The single handler does not look at the type at all. On success it queues a CutSceneData built from the packet and calls UpdateImmedeately. Neither route consults any preference, so the cut scene cannot be avoided whenever the server's answer leads to it.

The useful thing is that the bulk route already knows how to present cube results without a cut scene. More than one result becomes a combined list, and exactly one result opens a page suited to its reward type. Each element of ResultList is a GCCubeResultAnsPacket, which is also the exact type the single handler receives. So skipping the cut scene needs no new presentation, only a way to steer both handlers to the pages that exist.

For the bulk handler the steering is a wider condition: the page branch is taken when Type is zero or when the option is on. For the single handler, I need the per-type switch that currently sits inside the Count == 1 branch. Copying it would leave two switches to keep in step whenever a reward type gains its own page, so I move it into a private method, PushCubeResultPage, that takes one result. The bulk branch calls it with ResultList[0] and the single handler calls it with its own packet.

I consider having the single handler wrap its packet in a one-element list and run it through a shared method covering both counts. That would mean lifting the whole count logic, including the long list conversion, out of the bulk handler for no behavioural gain. Sharing only the single-result part is smaller and leaves the conversion loop where it is. I also reject making the skipped single result use the generic list page, because a player who pulls an npc or a land should get the same detail page that a bulk opening with one result gives.

The option itself is a static property, SkipCubeCutScene, backed by PlayerPrefs. UnityEngine is already in use here, so that needs no import. The getter reads the key with a default of 0, which means a device that has never stored the setting behaves exactly as it does today. Static suits it because the value belongs to the device rather than to one session object, and a settings screen can then set it without needing an instance. The consequence is that two accounts on the same device share the choice, which seems right for a presentation preference.

I read the preference inside the getter rather than in a field initializer. Unity does not allow PlayerPrefs calls while a MonoBehaviour is being constructed, and I know the tests create a SessionOwner directly with new. A lazy read keeps construction free of side effects. The cost is one preference lookup per successful single answer or non-zero bulk answer, since the bulk condition tests Type first and short-circuits on zero. The setter does not force a save; Unity writes preferences out when the application quits normally, and a settings screen that wants an earlier write can ask for one.

Take a bulk answer with ErrorCode 0, Type 1 and two results, an Equip and an Npc. Under the present condition, Type == 0 is false, so the list goes to the cut scene. With the option on, the new condition is true, the count is 2, and the two rewards appear in the combined list page. With the option off, the condition reduces to Type == 0, which is false again, and the cut scene plays as before.

Now take a single answer with ErrorCode 0, RewardType Equip and RewardId 101. Today it always becomes a CutSceneData. With the option on, PushCubeResultPage builds an ArtifactEquipPageData for 101, pushes Page_Reward and the handler returns before anything is queued. A bulk answer of Type 0 holding that same one result opens the same page today and still does, whatever the option says, because the moved switch keeps the same cases and the same arguments.

The empty list deserves a thought. A bulk answer with a non-zero Type and no results currently passes an empty list to the cut scene. With the option on, it meets neither count branch and shows nothing, which is already what happens for Type 0. I think that is the sensible outcome, since there is no reward to show, and inventing an empty reward page would be odd. It only arises when the player has opted in.

The Npc and Land cases rely on Player's own records: GetNpcStorageData and GetLandData look the reward up by RewardId. In the bulk route those records are presumably in place by the time the answer arrives. For the single route the server probably sends the storage update first as well, but that ordering still has to be checked, because until now the single handler never depended on it. Equip and the default case build their data from the packet alone and carry no such dependency.

Two summaries become untrue and need to follow the code. The bulk summary says that any other Type hands the list to the cut scene, which now has an exception. The single summary says the packet always goes to the cut scene without type branching, which no longer holds when the option is on. The comment that introduces the one-result branch still describes the pages correctly, so it stays beside the call.

Tests should pin the default first: with the key absent, the property is false, and a successful single answer still queues cut scene data. With it set to true, the property should read back true, a single Equip result should open Page_Reward with nothing queued, and a bulk answer with Type 1 should open the list page for two results and a detail page for one. A Type 0 answer should give the same page under both settings, and the tests should restore the preference afterwards so that they do not affect each other.

@@ -23,11 +23,23 @@
 using LandData = M2Client.LandData;
 
 public partial class SessionOwner : MonoBehaviour {
+    private const string SKIP_CUBE_CUT_SCENE_KEY = "SkipCubeCutScene";
+
+    /// <summary>
+    /// When on, cube results that would play the artifact summon cut scene open the reward pages
+    /// instead. Stored per device in PlayerPrefs, and off by default.
+    /// </summary>
+    public static bool SkipCubeCutScene {
+        get { return PlayerPrefs.GetInt(SKIP_CUBE_CUT_SCENE_KEY, 0) != 0; }
+        set { PlayerPrefs.SetInt(SKIP_CUBE_CUT_SCENE_KEY, value ? 1 : 0); }
+    }
+
     /// <summary>
     /// Shows the outcome of using several cube items. On success with Type 0, more than one result
     /// becomes a single combined reward list page, and exactly one result opens a page specific to
     /// its reward type. An empty ResultList matches neither count branch and shows nothing. Any
-    /// other Type hands the whole list to the artifact summon cut scene instead.
+    /// other Type hands the whole list to the artifact summon cut scene instead, unless
+    /// SkipCubeCutScene is on, in which case it is shown the same way as Type 0.
     /// </summary>
     [PacketHandlerAttribute]
     public void UseManyCubeItemAnsPacketHandler(SytaVia.PacketBase recvedPacket) {
@@ -40,7 +52,7 @@
                 return;
             }
 
-            if (revPacket.Type == 0) {
+            if (revPacket.Type == 0 || SkipCubeCutScene) {
                 // Each result is converted to an IRewardData so that npc, equipment, land and
                 // plain item rewards can share one list page.
                 if (revPacket.ResultList.Count > 1) {
@@ -84,36 +96,7 @@
                     // With a single result, a detail page replaces the list: Npc opens the class
                     // info page, Equip opens the artifact reward page and Land opens the land info
                     // popup. Other types fall back to the list page with one entry.
-                    GCCubeResultAnsPacket cubeResult = revPacket.ResultList[0];
-                    switch (cubeResult.RewardType) {
-                        case SytaVia.RewardType.Npc: {
-                                // The npc is looked up in Player's npc storage by RewardId, so the
-                                // page shows the stored entry rather than data built from the
-                                // packet.
-                                PageClassInfo.NpcStoragePageData data = new PageClassInfo.NpcStoragePageData(Player.Instance.GetNpcStorageData(cubeResult.RewardId), null);
-                                M2.UI.PushAdditivePage(UIPageKind.Page_ClassInfo, data);
-                            }
-                            break;
-                        case SytaVia.RewardType.Equip: {
-                                PageReward.ArtifactEquipPageData data = new PageReward.ArtifactEquipPageData(cubeResult.RewardId);
-                                M2.UI.PushAdditivePage(UIPageKind.Page_Reward, data);
-                            }
-                            break;
-                        case SytaVia.RewardType.Land: {
-                                // RewardId is cast to int and used to look up the player's own
-                                // land record. The first and third page arguments are left null.
-                                PageLandInfo.PopupLandInfoRewardData rewardData = new PageLandInfo.PopupLandInfoRewardData(null, Player.Instance.GetLandData((int)cubeResult.RewardId), null);
-                                M2.UI.PushAdditivePage(UIPageKind.Page_LandInfo, rewardData);
-                            }
-                            break;
-                        default: {
-                                List<IRewardData> rewardList = new List<IRewardData>();
-                                RewardItemData itemData = new RewardItemData((int)cubeResult.RewardId, cubeResult.RewardAmount);
-                                rewardList.Add(itemData);
-
-                                GUIHelper.PushItemRewardListPageByCube(rewardList);
-                            } break;
-                    }
+                    PushCubeResultPage(revPacket.ResultList[0]);
                 }
             }
             else {
@@ -130,18 +113,52 @@
     }
 
     /// <summary>
-    /// A single cube result has no type branching: on success it always feeds the packet itself to
-    /// the artifact summon cut scene.
+    /// On success, a single cube result feeds the packet itself to the artifact summon cut scene,
+    /// or opens the page for its reward type when SkipCubeCutScene is on.
     /// </summary>
     [PacketHandlerAttribute]
     public void CubeResultAnsPacketHandler(SytaVia.PacketBase recvedPacket) {
         GCCubeResultAnsPacket revPacket = recvedPacket as GCCubeResultAnsPacket;
         if (revPacket.ErrorCode == 0) {
+            if (SkipCubeCutScene) {
+                PushCubeResultPage(revPacket);
+                return;
+            }
+
             NotifyMgr.Instance.AddNotifyData(new CutSceneArtifactSummon.CutSceneData(revPacket));
             NotifyMgr.Instance.UpdateImmedeately();
         }
         else {
             NotifyMgr.Instance.AddSystemErrorDialog(revPacket.ErrorCode);
+        }
+    }
+
+    /// <summary>
+    /// Opens the page that suits the reward type of one cube result.
+    /// </summary>
+    private void PushCubeResultPage(GCCubeResultAnsPacket cubeResult) {
+        switch (cubeResult.RewardType) {
+            case SytaVia.RewardType.Npc: {
+                    // The npc is looked up in Player's npc storage by RewardId, so the page shows
+                    // the stored entry rather than data built from the packet.
+                    PageClassInfo.NpcStoragePageData data = new PageClassInfo.NpcStoragePageData(Player.Instance.GetNpcStorageData(cubeResult.RewardId), null);
+                    M2.UI.PushAdditivePage(UIPageKind.Page_ClassInfo, data);
+                } break;
+            case SytaVia.RewardType.Equip: {
+                    PageReward.ArtifactEquipPageData data = new PageReward.ArtifactEquipPageData(cubeResult.RewardId);
+                    M2.UI.PushAdditivePage(UIPageKind.Page_Reward, data);
+                } break;
+            case SytaVia.RewardType.Land: {
+                    // RewardId is cast to int and used to look up the player's own land record.
+                    // The first and third page arguments are left null.
+                    PageLandInfo.PopupLandInfoRewardData rewardData = new PageLandInfo.PopupLandInfoRewardData(null, Player.Instance.GetLandData((int)cubeResult.RewardId), null);
+                    M2.UI.PushAdditivePage(UIPageKind.Page_LandInfo, rewardData);
+                } break;
+            default: {
+                    List<IRewardData> rewardList = new List<IRewardData>();
+                    rewardList.Add(new RewardItemData((int)cubeResult.RewardId, cubeResult.RewardAmount));
+                    GUIHelper.PushItemRewardListPageByCube(rewardList);
+                } break;
         }
     }
 
